Once a mesh is placed in the scene, MeshData hands out its vertices in world space, but its normals, its bounding box and the centroid of a face come only in the mesh's own space. Anyone framing, picking or lighting a placed mesh has to redo that arithmetic outside, and normals are easy to get wrong under uneven scaling. Let callers ask for all three in world space for a given mesh node, taking parent transforms into account and leaving the stored mesh untouched. Existing members must keep giving the results they give today.

MeshData answers one question in world space today. GetTransformedVertices takes a MeshNode, and its comment says it goes through the node's transform and those of its parents. The rest of the geometry stays local: computeCentroid averages three stored vertices, GetExtent walks the stored vertices, and the inverse-transpose handling of normals sits inside a method that writes its result back into the normals list.

The practical effect is that a caller holding a node can get world vertices and nothing that goes with them. To light or pick against the placed mesh it needs world normals, and the only normal transform on offer here overwrites the mesh. To frame the mesh it needs a world box, and GetExtent has no way to hear about the node. Each caller would have to write its own version, and the normal one is where mistakes are likely.

A small example shows the gap. Take a triangle with vertices (0,0,0), (3,0,0) and (0,3,0) under a node that moves it by 10 along X. computeCentroid gives (1,1,0) and GetExtent gives (0,0,0) to (3,3,0), whatever the node says. With overloads that accept the node, the centroid becomes (11,1,0) and the box (10,0,0) to (13,3,0), while the local forms still return the first pair of answers.

I want these to be overloads of the members that exist, with the node as an extra argument, because GetTransformedVertices already takes the node in that role. A flag on the present signatures would break callers or leave a meaningless null node in the local case. For normals there is no method to overload, so a GetTransformedNormals beside GetTransformedVertices is the natural name and shape.

For the box there is a tempting shortcut: transform the corners of the local box and take the extent of those. It is cheaper, but it gives a loose box as soon as there is rotation. Consider four vertices at (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0), turned 45 degrees about Z. The local box runs from -1 to 1 in X and Y. Its turned corners reach about 1.414, while the turned vertices themselves reach only about 0.707. Measuring the transformed vertices gives the tight box, and that is what someone framing or picking wants.

That choice suggests splitting the min/max loop from its source of points. A private static computeExtent over an IList of Vector3 accepts both the stored List and the array from GetTransformedVertices, so the public forms become one call each. The comparisons stay exactly as they are, including the i == 0 test that seeds each bound from the first point. That test matters even more in world space, where a mesh can lie wholly away from the origin and a zero-seeded box would stretch back to it.

A mesh without vertices deserves a deliberate decision. The local form reports zero for both corners, because min and max start as new vectors and the loop never runs. The world form goes through the same loop with an empty array, so it also reports zero corners and does not report the node's position. That is consistent, but a caller combining boxes of several meshes has to skip empty ones, so the comment should say it plainly.

Normals need the inverse transpose, as the present code already applies. Scale X by 2 and take the normal (0.707, 0.707, 0). Multiplying by the matrix itself and normalizing gives about (0.894, 0.447, 0), which leans the wrong way. The inverse transpose gives about (0.447, 0.894, 0), which is still perpendicular to the stretched surface. I do not want that rule written twice, so it moves into one private helper that returns a new array for a given matrix, and both the in-place path and the new query use it.

On the in-place path, normals then becomes a new List built from the helper's array. The old loop also replaced every entry with a fresh vector in the same order, so the values stored afterwards are the same: same matrix, same multiplication, same Normalize call. The order is worth stating in the comments of the world-space arrays, since triangles refer to vertices and normals by index, and those indices have to remain usable on the returned arrays.

The world centroid can be had by transforming the local centroid once instead of transforming three vertices. For translation, rotation, scale and shear the two agree, because an affine map carries an average to the average of the images. A projective matrix would break this, but a node transform in a scene graph is probably always affine. A matrix that cannot be inverted, such as a scale of zero on one axis, behaves in the world normals however Matrix.Invert treats it on the in-place path today; I see no reason to invent a separate rule for the query.

As for the rest of the program, MeshNode reads TriangleArray and calls ToDetailString, and the scene root and DiffHelper go through ToProtoBuf and FromProtoBuf. None of that passes a node to the members I am extending, and the existing signatures stay, so those callers need nothing. The class comment does need a sentence on which space is which, because computeCentroid and GetExtent will now answer in either one depending on the arguments.

Tests should pin the translated triangle for the centroid and the box, with the local results checked alongside. The turned square should assert bounds near 0.707, which catches anyone later swapping in the corner shortcut. The uneven scale should assert the normal near (0.447, 0.894, 0), both from the query and after the in-place transformation, and the query should leave NormalArray as it was. A node with a translated parent should show that the parent counts, and an empty mesh should give zero corners and an empty normal array.

@@ -9,6 +9,8 @@
     /// A triangle mesh: vertices, normals, triangles that index both, and UV sets. A UV set
     /// belongs to one (mesh node guid, material guid) pair; the UV indices of the triangles
     /// point into it. Getters return the stored objects, so changing one changes the mesh.
+    /// Vertices and normals are kept in the mesh's own space; computeCentroid and GetExtent
+    /// answer in world space when given a mesh node, the GetTransformed methods always do.
     /// </summary>
     [Serializable]
     public class MeshData
@@ -116,6 +118,15 @@
             return (vertices[face.v1] + vertices[face.v2] + vertices[face.v3]) / 3.0;
         }
 
+        /// <summary>
+        /// The centroid of the face in world space, through the node's transform and those of
+        /// its parents.
+        /// </summary>
+        public Vector3 computeCentroid(TriangleFace face, MeshNode node)
+        {
+            return node.ConcatParentTransforms() * computeCentroid(face);
+        }
+
         #region UV sets
 
         private static string uvSetKey(MeshNode node, MaterialInfo mi)
@@ -202,11 +213,26 @@
         /// </summary>
         public void GetExtent(out Vector3 min, out Vector3 max)
         {
+            computeExtent(vertices, out min, out max);
+        }
+
+        /// <summary>
+        /// The bounding box of the vertices in world space. It encloses the transformed vertices
+        /// themselves, so it stays tight under rotation; both corners are zero, wherever the node
+        /// is, for a mesh without vertices.
+        /// </summary>
+        public void GetExtent(MeshNode node, out Vector3 min, out Vector3 max)
+        {
+            computeExtent(GetTransformedVertices(node), out min, out max);
+        }
+
+        private static void computeExtent(IList<Vector3> points, out Vector3 min, out Vector3 max)
+        {
             min = new Vector3();
             max = new Vector3();
-            for (int i = 0; i < vertices.Count; i++)
-            {
-                Vector3 v = vertices[i];
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3 v = points[i];
                 if (i == 0 || v.X < min.X) min.X = v.X;
                 if (i == 0 || v.Y < min.Y) min.Y = v.Y;
                 if (i == 0 || v.Z < min.Z) min.Z = v.Z;
@@ -228,18 +254,13 @@
             }
             if (transformNormals)
             {
-                Matrix normalMat = Matrix.Transpose(Matrix.Invert(m));
-                for (int i = 0; i < normals.Count; i++)
-                {
-                    Vector3 n = normalMat * normals[i];
-                    n.Normalize();
-                    normals[i] = n;
-                }
+                normals = new List<Vector3>(computeTransformedNormals(m));
             }
         }
 
         /// <summary>
         /// The vertices in world space, through the node's transform and those of its parents.
+        /// They are in the order of VertexArray, so the triangles' vertex indices hold for them.
         /// </summary>
         public Vector3[] GetTransformedVertices(MeshNode node)
         {
@@ -248,6 +269,33 @@
             for (int i = 0; i < result.Length; i++)
             {
                 result[i] = m * vertices[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The normals in world space, normalized, through the node's transform and those of its
+        /// parents. They are in the order of NormalArray, so the triangles' normal indices hold
+        /// for them.
+        /// </summary>
+        public Vector3[] GetTransformedNormals(MeshNode node)
+        {
+            return computeTransformedNormals(node.ConcatParentTransforms());
+        }
+
+        /// <summary>
+        /// New vectors: the normals transformed by the inverse transpose of m, which keeps them
+        /// perpendicular to the surface under uneven scaling, and normalized.
+        /// </summary>
+        private Vector3[] computeTransformedNormals(Matrix m)
+        {
+            Matrix normalMat = Matrix.Transpose(Matrix.Invert(m));
+            Vector3[] result = new Vector3[normals.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                Vector3 n = normalMat * normals[i];
+                n.Normalize();
+                result[i] = n;
             }
             return result;
         }
